Dossiers can only be loaded in full, or saved, one at a time, and every save is committed on its own. A caller with several dossiers that belong together can end up with some stored and the rest not when a later save fails, and can read a set whose members come from different moments. Please make it possible to load several complete dossiers by their ids, and to save several dossiers, as one unit that is committed only once. Results should come back in the order given, one per input. Existing calls must behave exactly as they do now.

The saving path shows the gap most clearly. SaveDossier opens a unit of work, builds a DossierManager on it, saves the one Dossier it was given, commits and returns. That is right for a single dossier, but the commit sits inside the call, so a caller with three dossiers gets three commits. Nothing lets the caller hold the commit back until the last one has gone through.

Reading has the matching gap. GetDossiers returns a list, but its own comment says it brings only the dossier rows, and that the variant and calculator collections are filled by GetDossier alone. Anyone who needs several filled dossiers therefore has to call GetDossier repeatedly, and each of those calls probably runs in its own unit of work, as the neighbouring methods do. Another user's save can then land between two reads. I know that RepositoryDbOperations goes through this class for the list, the single load and the save, so this is the natural place for the grouped operations.

I want two methods next to the existing ones: GetCompleteDossiers, which takes ids, and SaveDossiers, which takes dossiers. Each opens one unit of work with the same two true arguments used already, creates one DossierManager, loops over its input calling the single-dossier manager method, and commits once after the loop. The other route would be to let callers pass in an IUnitOfWork, but that hands commit and disposal to code that today never has to think about them. I also decide against making GetDossiers() fill the collections: its callers rely on a light list, and that would change what they get. An overload of GetDossiers taking ids would be misleading too, since two methods of one name would return dossiers filled to different degrees, so the distinct name is worth having.

Take a caller saving dossiers A and B, where saving B throws. With two SaveDossier calls, A is committed before B is even attempted, and it stays stored. With SaveDossiers, the exception leaves the loop before Commit is reached, so neither is committed; disposing the unit of work without a commit probably rolls A back, which matches how a failing SaveDossier already has to work. For loading, the ids 7 and 3 today mean two GetDossier calls and a list assembled by the caller. GetCompleteDossiers returns a list of two, with the result for 7 at index 0 and the result for 3 at index 1.

The edges follow from the plain loop. An empty input commits an empty unit of work and returns an empty list. A repeated id is loaded again and gives a second entry, which keeps the one-per-input rule simple. For an id that does not exist I pass on whatever the manager does: if it returns null, the list holds null at that position, and if it throws, the whole call fails. Which of the two happens still has to be checked in DossierManager. So does whether one manager instance is happy to serve several calls; since it receives the unit of work in its constructor, it probably is.

Two comments need attention as well. The one in GetDossiers saying the collections are filled by GetDossier alone would become false, so it has to name the second method too. The class summary only repeats the class name, and it is a good place to say that each method runs in its own unit of work, because that is what should lead a reader to the grouped methods. No extra using directive is needed, as IEnumerable and List live in the System.Collections.Generic namespace that supplies IList.

A test should pin down the all-or-nothing save: pass one valid dossier and one whose save throws, then confirm through GetDossiers that the valid one was not stored. A second should load two ids in descending order and check both the order and that the variant and calculator collections are filled. A third can pass empty inputs to both methods and expect empty lists.

@@ -5,7 +5,8 @@
 namespace LorroTia.SelneRel.BusinessLogic.DataAccess
 {
     /// <summary>
-    /// DossierFacade.
+    /// Loads and saves dossiers. Each method runs in a unit of work of its own, so dossiers that
+    /// belong together should be passed to a single call.
     /// </summary>
     public static class DossierFacade
     {
@@ -28,13 +29,33 @@
         }
 		
         /// <summary>
+        /// Gets several dossiers in one unit of work, each filled as by GetDossier.
+        /// </summary>
+        /// <param name="dossierIds">The dossier ids.</param>
+        /// <returns>A list with one entry per id, in the order of the ids, or an empty list</returns>
+        public static IList<Dossier> GetCompleteDossiers(IEnumerable<int> dossierIds)
+        {
+            using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
+            {
+                DossierManager manager = new DossierManager(unitOfWork);
+                IList<Dossier> result = new List<Dossier>();
+                foreach (int dossierId in dossierIds)
+                {
+                    result.Add(manager.GetDossier(dossierId));
+                }
+                unitOfWork.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets the dossiers.
         /// </summary>
         /// <returns>A list of <see cref="Dossier"/> objects or an empty list</returns>
         public static IList<Dossier> GetDossiers()
         {
             // Only the dossier rows are returned here; the variant and calculator collections are
-            // filled by GetDossier alone.
+            // filled by GetDossier and GetCompleteDossiers.
             using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
             {
                 DossierManager manager = new DossierManager(unitOfWork);
@@ -61,5 +82,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Saves several dossiers in one unit of work.
+        /// </summary>
+        /// <param name="dossiers">The dossiers.</param>
+        /// <returns>A list of the saved dossiers, in the order given, or an empty list</returns>
+        public static IList<Dossier> SaveDossiers(IEnumerable<Dossier> dossiers)
+        {
+            // The single commit comes after the loop, so no dossier is committed if any save throws.
+            using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
+            {
+                DossierManager manager = new DossierManager(unitOfWork);
+                IList<Dossier> result = new List<Dossier>();
+                foreach (Dossier dossier in dossiers)
+                {
+                    result.Add(manager.SaveDossier(dossier));
+                }
+                unitOfWork.Commit();
+                return result;
+            }
+        }
     }
 }
